Looking up or creating a tooling resource is unreliable while the cached tool table is being refreshed. A lookup can come back empty for a tool that exists, and creating a tool can throw after its row is already stored. Lookups by ID or UID should never see a half-filled or half-cleared cache. Creating a tool should succeed even if the cache has just picked up its row or already holds its UID, and the tool should be findable by the time the table change is announced. Two rows sharing a UID must not stop the table loading; the first one read answers to that UID.

The tool cache is three collections that have to agree: the list all, and the dictionaries byid and byname. Outside the All getter, the present code treats them as if only one thread ever touched them. DeleteAll clears them one after another with no lock, the constructor appends to each one separately, and ByID and ByName check All.Count first and read the dictionary afterwards. Each of those gaps lets another thread in.

The lookup gap is the quietest one. Say the cache holds tools 1 and 2 and a thread calls ByID(2). All.Count gives 2, so the condition passes. If another thread then reaches byid.Clear() in DeleteAll, or a reload is still refilling byid row by row, TryGetValue finds nothing and the method returns null. In the reload case tool 2 is still in the table. For ByName the result is worse than a blank name on screen, because a null there is probably what makes Ensure insert a second row for a tool that already exists.

The constructor has a clearer failure. It inserts the row, fires the table event, and only then adds itself to the collections. Suppose the cache holds 1 and 2 and the new tool, UID "C", gets ID 3. If an event handler or another thread reloads the cache before the additions run, the reload already brings in row 3. Then all.Add(this) makes a fourth entry for three rows, and byid.Add(3, this) throws ArgumentException. The row is stored, but the caller, who typically wants the new tool's ID straight away, gets an exception.

I put the additions under lock (all) and make them depend on byid not containing _ID yet. In the example, ID 3 is found, nothing is added, and the list stays at three. When no reload has intervened, the tool goes into the list and byid together, and all.Count > 0 still keeps a lone new row from passing for a loaded table. The event moves after the block, so a handler that looks the tool up finds it either in the cache or through a fresh load. I keep FireEvent outside the lock on purpose: a handler may wait on another thread that itself needs the cache.

For the lookups I hold the same lock across both the All.Count check and the TryGetValue. All probably takes that lock itself while loading, and this is safe because a C# lock can be re-entered by the thread that holds it. Replacing the collections with a fresh set on every load is the other route, but the constructor appends to the existing ones, so it would have to copy all three for each new tool. One lock over the existing collections is smaller and closer to how the class works.

DeleteAll gets the lock around its three Clear calls. A load that started before the DELETE then finishes first and is cleared afterwards, instead of putting deleted rows back into collections that were just emptied. The DELETE and the event keep their places on either side.

Loading needs one allowance too. If rows 3 and 4 both carry UID "C", the present loop adds row 4 to all and byid and then throws at byname.Add, leaving a list without the rows that follow. Such pairs are possible unless the table forbids them, which still has to be checked. With the ContainsKey test, both rows stay in the list and in byid, the name goes to row 3, and the loop goes on. The constructor follows the same rule, so a repeated UID no longer throws there after the insert.

Two things remain outside this. Two threads that both miss the same new UID can still each insert a row, and anyone enumerating All still walks the live list. A test should pin down creating a tool while a table event handler reads All, with one entry per ID and no exception; two rows with one UID loading completely; and ByID on an existing tool never returning null while other threads force reloads.

@@ -77,9 +77,13 @@
 		public static void DeleteAll()
 		{
 			DMS.Exec("DELETE FROM ToolingResources");
-			all.Clear();
-			byid.Clear();
-			byname.Clear();
+			// wait for a load in progress, so that it cannot put deleted rows back
+			lock (all)
+			{
+				all.Clear();
+				byid.Clear();
+				byname.Clear();
+			}
 			DMS.FireEvent(SIDTableEvent, "2");
 		}
 
@@ -199,10 +203,19 @@
 			SqlText(_ShortName)
 				);
 
+			// the cache may have been reloaded since the INSERT; the row is in there already then
+			lock (all)
+			{
+				if (all.Count > 0 && !byid.ContainsKey(_ID))
+				{
+					all.Add(this);
+					byid.Add(_ID, this);
+					if (!byname.ContainsKey(_UID)) byname.Add(_UID, this);
+				}
+			}
+
+			// signal last and outside the lock; handlers may look up the new row
 			DMS.FireEvent(SIDTableEvent, "1,{0}", _ID);
-			if (all.Count > 0) all.Add(this);
-			if (byid.Count > 0) byid.Add(_ID, this);
-			if (byname.Count > 0) byname.Add(_UID, this);
 		}
 
 		/// <summary>
@@ -246,14 +259,21 @@
 		public static ToolingResource ByID(Int16 id)
 		{
 			ToolingResource dr = null;
-			if (id > 0 && All.Count > 0) byid.TryGetValue(id, out dr);
+			// one lock for load and lookup, so that no reload gets in between
+			lock (all)
+			{
+				if (id > 0 && All.Count > 0) byid.TryGetValue(id, out dr);
+			}
 			return dr;
 		}
 
 		public static ToolingResource ByName(String name)
 		{
 			ToolingResource dr = null;
-			if (!string.IsNullOrEmpty(name) && All.Count > 0) byname.TryGetValue(name, out dr);
+			lock (all)
+			{
+				if (!string.IsNullOrEmpty(name) && All.Count > 0) byname.TryGetValue(name, out dr);
+			}
 			return dr;
 		}
 		/// <summary>
@@ -291,7 +311,8 @@
 								x._loaded = true;
 								all.Add(x);
 								byid.Add(x._ID, x);
-								byname.Add(x._UID, x);
+								// rows sharing a UID: the first one read answers to the name
+								if (!byname.ContainsKey(x._UID)) byname.Add(x._UID, x);
 							}
 						}
 						TSCacheUpdated = DMS.TSNow;
